A graph runner with linearGraph switched on reports no useful overall progress. Its completion stays at its starting value for the whole run and only becomes 1 when the graph ends, so a loading bar fed from it sits still and then jumps.

For a linear graph, completion should advance over the whole chain, each node counting as an equal share and the current state's own completion filling its share. It should stay between 0 and 1, and must not move before the run starts or after it is stopped. Runners with linearGraph off must keep reporting the current state's completion.

The Progress getter has two behaviours. With linearGraph off it copies the current state's Completion into _comp, so the figure climbs and falls back with every state. With linearGraph on it skips that copy and writes nothing in its place. The comment on the flag says as much: completion changes only when the end of the run sets it to 1 or Stop resets it. That avoids the bar falling back at every node, but in exchange it gives no movement at all. NewFightTransitionScreen assigns graphRunner.Progress.Completion straight to a LoadingBar's fillAmount, so a linear runner there would show a still bar until the finish.

What the getter lacks is a notion of position. To turn a child's completion into a figure for the graph I need two numbers: how many nodes the chain has, and how many have been finished. The first can be known in Init as soon as _currentNode is set to the graph's Entry, by walking the edges. The second goes up by one each time a finished state is left, which is the point where _currentNode takes the value of nextNode. The linear completion is then the finished count plus the child's own completion, divided by the chain length.

Take a chain of three nodes whose second state reports 0.5. Today the linear runner still gives the value of a fresh StateCompletionInfo, probably 0. With the new calculation it gives (1 + 0.5) / 3, which is 0.5. When the third state reports 0.2, today's answer is unchanged, while the new one is 2.2 / 3, about 0.73. A chain of one node simply follows its only state: 0.4 from the child gives 0.4 for the graph.

I considered averaging the completion of all the states, or counting the nodes still ahead at each step. The first does not work well because a state is only built when its node is reached, so there is nothing to ask about the later ones. The second lets the denominator shift during a run, and the bar could then move backwards. A length fixed at Init keeps the figure steady as long as the graph really is a single chain, which is what the flag claims.

The walk has to choose an edge without knowing any output value, so it takes the first edge that has a target. In a true chain that is the only choice. If someone sets the flag on a graph that branches, the estimate can be off: a shorter path than the one counted ends with a jump to 1, and a longer one would exceed 1, so I clamp the result. A graph that loops back would make the walk endless, so it stops at the first node it has already met. Such a run can read 1 while it is still going, and callers should keep using IsDone to decide that it has ended.

Stop needs care. The comment promises that it resets the completion, and I do not want a read of Progress afterwards to bring the old figure back if the current state is still set. So the linear calculation only runs while _comp.IsRunning is true. This also keeps the value still between Init and Run. The child's completion is clamped to the 0 to 1 range as well, so a state reporting more than 1 cannot borrow from the next node's share. The length starts at 1 rather than 0, which keeps the division safe if a subclass prepares its state in some other way.

With linearGraph off, the getter still copies the child's completion exactly as it does now. Init does walk the chain in that case too, because the flag is a public field and a caller may set it after Init; the cost is one short pass over the nodes. A parent graph that runs a linear runner as one of its states will also see the smoother figure, which is the intent. The comment on linearGraph has to change, since its present wording would become false.

A test should pin down the three-node example at each step, the copied completion with the flag off, and a linear runner whose completion remains reset after Stop even when Progress is read again. A graph with a cycle is worth a case too, to show that Init returns and that completion never goes above 1.

@@ -81,8 +81,9 @@
         /// </summary>
         public int currentId; //only for debug purpose
         /// <summary>
-        /// When true, Progress copies only the child's information fields, so the graph's
-        /// completion changes only when Update sets it to 1 at the end or Stop resets it.
+        /// When true, the graph is taken as a single chain of nodes and Progress reports the
+        /// completion of the whole chain while running, each node counting for an equal share.
+        /// When false, Progress reports the completion of the current state alone.
         /// </summary>
         public bool linearGraph;
 
@@ -108,6 +109,15 @@
         protected List<IFSMState> _createdState = new List<IFSMState>();
 
         protected StateCompletionInfo _comp = new StateCompletionInfo();
+
+        /// <summary>
+        /// Length of the chain starting at the entry node, used only for a linear graph's completion.
+        /// </summary>
+        protected int _stepCount = 1;
+        /// <summary>
+        /// Number of nodes already left since Init.
+        /// </summary>
+        protected int _stepsDone;
 
         public virtual StateCompletionInfo Progress
         {
@@ -121,9 +131,37 @@
                     {
                         _comp.Completion = _currentState.Progress.Completion;
                     }
+                    else if (_comp.IsRunning)
+                    {
+                        // Not touched when stopped, so the value reset by Stop is kept.
+                        float stepCompletion = Mathf.Clamp01(_currentState.Progress.Completion);
+                        _comp.Completion = Mathf.Clamp01((_stepsDone + stepCompletion) / _stepCount);
+                    }
                 }
                 return _comp;
             }
+        }
+
+        /// <summary>
+        /// Counts the nodes met from the given one by following, on each node, the first edge that
+        /// has a target; stops at a node already met so a looping graph does not hang.
+        /// </summary>
+        protected virtual int CountSteps(FSMNode pEntry)
+        {
+            List<FSMNode> visited = new List<FSMNode>();
+            FSMNode node = pEntry;
+            while (node != null && !visited.Contains(node))
+            {
+                visited.Add(node);
+
+                FSMNode target = null;
+                for (int i = 0; i < node.Edges.Count && target == null; i++)
+                {
+                    target = node.Edges[i].TargetNode;
+                }
+                node = target;
+            }
+            return visited.Count;
         }
 
         /// <summary>
@@ -153,6 +191,8 @@
             }
 
             _currentNode = _graphToExecute.Entry;
+            _stepCount = CountSteps(_currentNode);
+            _stepsDone = 0;
             _currentState = GetStateFromNodeType(_currentNode);
 
             if (_verboseLevel > 0)
@@ -252,6 +292,7 @@
                         }
                     }
                     _currentNode = nextNode;
+                    _stepsDone++;
 
                     if (_currentNode != null)
                     {
